The endless game-over screen fills its ranking rows from four near-identical copies of the same code: with and without a logged-in player, in each of the two bottom views. Any change to how a listed player is shown or ranked has to be made four times, and a missed copy makes the screen differ by login state. The ranking also re-sorts every distance for each row and answers first place for a distance it does not hold. Please keep that logic in one place, with the same rows, order and ranks on screen as today.

The two bottom views, initBottomViewTest and initBottomView, do the same job from different sources. One asks xSocialManager whether there is a usable player, the other asks ModelUser whether someone is logged in. Each then has a branch for a known player and a branch for a guest, and every one of those four branches carries its own full version of the work: build _distanceList, show the user row, loop over GlobelMember.playerList and show each listed player.

Comparing the four branches, I find very little that really varies. The block that fills _distanceList is the same statement for statement in all of them: a new list, this run's distance, then runDistant of every entry in the player list. Since both sides of each condition start with it, it does not depend on the condition at all and can run once before it.

The loops over the listed players vary in just one respect, the avatar. With the friend flag set, a row gets headImage and false; without it, string.Empty and true. The guest loops always use the second form, with exactly the same arguments as the non-friend side of the other loops. So a guest row is simply a friend row without an avatar, and one loop that takes a yes or no for the avatar covers all four.

The user row is where the branches legitimately differ. One takes its name, gender and picture from the player model, another from ModelUser, and the guest branches use fixed values. I leave those calls where they are. Pulling them into a shared method would mean passing nearly every argument through, and it would hide the one thing each view is there to decide. The two guest calls are still alike, but they are a single call each and not worth another layer.

An alternative is to make one view call the other, or to merge the two behind a switch. I don't want that, because both are public and they consult different login and friend flags: ModelSocialFriend.isFriend in one, ModelUser.isFriend in the other. Something elsewhere may rely on either. Keeping both entry points with their own conditions, and sharing only what is underneath, removes the duplication without deciding which source is the right one.

getRank needs the same treatment. It sorts the list on every call, walks it from the top and counts entries until it meets the requested distance. Inside the loop it separates entries equal to their upper neighbour from those that are not, yet both sides contain the same statements, so that test has no effect. What the loop really computes, for any distance in the list, is one plus the number of entries strictly greater than it, which is also what its comment says.

I therefore count exactly that. A single pass that adds one for every larger entry gives the rank directly, needs no sorted order and leaves the list as it was recorded. Sorting once while recording and keeping the walk would also save the repeated work, but it would keep a hidden dependency between the two steps and a loop that is harder to read than the rule it implements. The list is small enough that one plain pass per row is fine.

Take a run of 300 against listed players at 500, 300 and 100. Today the list is sorted to 100, 300, 300, 500. For 300, the walk passes 500, raises the counter to 2 and then matches, so the rank is 2 for both the user and the tied player. For 100 it passes 500 and both 300s and returns 4. With the count, 300 has only 500 above it and gets 2, while 100 has three entries above it and gets 4. The player at 500 has nothing above and gets 1 either way.

The one case where the two differ is a distance that was never recorded. Asking for 200 with that same list, the present walk finds no match, falls out of the loop and returns the initial 1, which claims first place. The count finds 500, 300 and 300 above it and returns 4. The views only ask for distances they have just recorded, so nothing on screen changes, but the answer stops being misleading. The comment on getRank currently documents the old result, so it has to change too.

The null check at the top of getRank stays, with its result of 0. With an empty player list, the recorded list holds only this run's distance, so the user row gets rank 1 and the loop shows no listed players, under both the old lines and the new. Equal distances keep sharing a rank because the comparison is strict; using greater-or-equal would push 300 in the example down to 4, since it would count both 300s, including itself.

Order matters on this screen, since the rows are handed to the GUI object one by one. I keep initView first, the user row next and the listed players after it, in the order of the player list and not in rank order. Recording the distances moves ahead of the login check, but still comes after initView and before anything asks for a rank. Only the position relative to that check changes, and the recorded values do not depend on it.

The friend flag is now read once per view, where the current loop reads it for every row. Nothing in the loop assigns it, so a single read should give the same rows. I keep the explicit comparison with true when passing it on, which matches how the conditions are written today and settles the value before the loop starts.

The header comment at the top also needs care. It says that the distance list must be filled before getRank is called, which remains true, but it should now say where that happens and that the two views differ only in their sources. That is the piece of knowledge a reader needs before adding a third kind of player or changing what a row shows.

For tests, I would pin the ranks for the 500, 300, 300, 100 case, including the tie, and for an empty player list. I would also check all combinations of known or guest player and friend flag, confirming that only a known player with the flag set passes headImage. The endless tests I know of compare the texts of the distance and point labels; none of the new lines writes to a label on this class, so those expectations should hold. The GUI side receives the same kinds of arguments as before and probably needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Start runs showView, which credits points, starts the count-up animations, fills the ranking
  * rows through GameOver_Endless_GUI and starts the upload. Start also registers the home action
- * with EscapeKeyInfo. _distanceList must be filled with this run's distance and every listed
- * player's distance before getRank is called. showView uses initBottomViewTest, which is keyed on
- * xSocialManager, while initBottomView is keyed on ModelUser instead.
+ * with EscapeKeyInfo. recordDistances must fill _distanceList with this run's distance and every
+ * listed player's distance before getRank is called. showView uses initBottomViewTest, which is
+ * keyed on xSocialManager, while initBottomView is keyed on ModelUser instead. The two differ only
+ * in where the user row and the avatar choice come from. Both draw the listed players through
+ * showFriendRows.
  */
 using UnityEngine;
 
@@ -71,16 +73,9 @@
 		GameOver_Endless_GUI overGUI = gameObject.GetComponent<GameOver_Endless_GUI>();
 		overGUI.initView();
 		
+		recordDistances(distance);
+		
 		if(xSocialManager.instance.playerController.isOK()){
-			
-			#region 游戏内我的最远超越排名
-			// 先把我和他们的玩家记录下
-			_distanceList = new List<int>();
-			_distanceList.Add(distance);
-			foreach(UserInfo otherPlayer in GlobelMember.playerList){
-				_distanceList.Add(otherPlayer.runDistant);
-			}
-			#endregion
 			
 			
 			xPlayerModel tempPlayer = xSocialManager.instance.playerController.getPlayerModel();
@@ -88,39 +83,16 @@
 			int genderTemp = tempPlayer.gender == "male" ? 1 : 0;
 			overGUI.showUser(tempPlayer.name, genderTemp , distance+"M", tempPlayer.headurl,false,getRank(distance));
 			
-			for(int a = 0; a < GlobelMember.playerList.Count; a++){
-				UserInfo player = GlobelMember.playerList[a];
-				// Friends get their avatar and a false flag only when ModelSocialFriend.isFriend
-				// is set. Otherwise they get an empty image and a true flag.
-				if(ModelSocialFriend.isFriend == true){
-					overGUI.showFriend(player.name,player.sex,player.runDistant + "M",player.headImage, false, getRank(player.runDistant));
-					
-				}else{
-					overGUI.showFriend(player.name,player.sex,player.runDistant + "M",string.Empty ,true, getRank(player.runDistant));
-				}
-			}
+			// Friends get their avatar only when ModelSocialFriend.isFriend is set.
+			showFriendRows(overGUI, ModelSocialFriend.isFriend == true);
 		}else
 		{
-			#region 游戏内我的最远超越排名
-			// 先把我和他们的玩家记录下
-			_distanceList = new List<int>();
-			_distanceList.Add(distance);
-			foreach(UserInfo otherPlayer in GlobelMember.playerList){
-				_distanceList.Add(otherPlayer.runDistant);
-			}
-			#endregion
 			
 			// Without a logged-in player, the user row uses the fixed name "Bodhi", gender 1 and
 			// no avatar.
 			overGUI.showUser("Bodhi", 1 , distance+"M", string.Empty,true, getRank(distance));
 			
-			for(int a = 0; a < GlobelMember.playerList.Count; a++){
-				UserInfo player = GlobelMember.playerList[a];
-				
-				overGUI.showFriend(player.name,player.sex,player.runDistant + "M",string.Empty ,true, getRank(player.runDistant));
-				
-				
-			}
+			showFriendRows(overGUI, false);
 		}
  	}
 	
@@ -128,47 +100,20 @@
 		GameOver_Endless_GUI overGUI = gameObject.GetComponent<GameOver_Endless_GUI>();
 		overGUI.initView();
 		
+		recordDistances(distance);
+		
 		if(ModelUser.isLogin == true){
 			
-			#region 游戏内我的最远超越排名
-			// 先把我和他们的玩家记录下
-			_distanceList = new List<int>();
-			_distanceList.Add(distance);
-			foreach(UserInfo otherPlayer in GlobelMember.playerList){
-				_distanceList.Add(otherPlayer.runDistant);
-			}
-			#endregion
-			
 			overGUI.showUser(ModelUser.getName(), ModelUser.getGender(), distance+"M",ModelUser.getHeadImageUrl(),false,getRank(distance));
 			
-			for(int a = 0; a < GlobelMember.playerList.Count; a++){
-				UserInfo player = GlobelMember.playerList[a];
-				if(ModelUser.isFriend == true){
-					overGUI.showFriend(player.name,player.sex,player.runDistant + "M",player.headImage, false, getRank(player.runDistant));
-					
-				}else{
-					overGUI.showFriend(player.name,player.sex,player.runDistant + "M",string.Empty ,true, getRank(player.runDistant));
-				}
-			}
+			// Friends get their avatar only when ModelUser.isFriend is set.
+			showFriendRows(overGUI, ModelUser.isFriend == true);
 		}else
 		{
 			
-			#region 游戏内我的最远超越排名
-			// 先把我和他们的玩家记录下
-			_distanceList = new List<int>();
-			_distanceList.Add(distance);
-			foreach(UserInfo otherPlayer in GlobelMember.playerList){
-				_distanceList.Add(otherPlayer.runDistant);
-			}
-			#endregion
-			
 			overGUI.showUser("Bodhi", 1 , distance+"M", string.Empty,true, getRank(distance));
 			
-			for(int a = 0; a < GlobelMember.playerList.Count; a++){
-				UserInfo player = GlobelMember.playerList[a];
-				
-				overGUI.showFriend(player.name,player.sex,player.runDistant + "M",string.Empty ,true, getRank(player.runDistant));
-			}
+			showFriendRows(overGUI, false);
 		}
  	}
 	
@@ -177,42 +122,51 @@
 	// 按照从大到小排序。  500 300 ,100 - 4
  	int getRank(int distance){
 		// The rank is 1 plus the number of entries strictly greater than distance, so equal
-		// distances share a rank. A null list gives 0, and a distance that is not in the list
-		// gives 1.
+		// distances share a rank. A null list gives 0. The order of the list does not matter, and
+		// a distance that is not in it gives the rank it would take there.
 		if(_distanceList == null){
 			return 0;
 		}
 		
-		//先排序
-		_distanceList.Sort();
-		
-		
+		// For 100, 300, 300, 500 and distance 300, only 500 is greater, so the rank is 2 for both
+		// 300s.
 		int rank = 1;
-		int rankTemp = 1;
-		// The loop walks the ascending list from the top. For 100, 300, 300, 500 and distance 300,
-		// 500 fails and rankTemp becomes 2, then the top 300 matches, so the rank is 2 for both
-		// 300s.
-		for(int i = _distanceList.Count; i > 0; i--){
-			if(i < _distanceList.Count && _distanceList[i-1] == _distanceList[i]){
-				if(_distanceList[i-1] == distance){
-					rank = rankTemp;
-					break;
-				}else{
-					rankTemp ++;
-				}
-				
+		foreach(int recorded in _distanceList){
+			if(recorded > distance){
+				rank ++;
+			}
+		}
+		
+		return rank;
+	}
+	
+	// Starts a new _distanceList with this run's distance and the distance of every listed player.
+	// It has to run before any row is shown, because each row asks getRank for its rank.
+	private void recordDistances(int distance){
+		#region 游戏内我的最远超越排名
+		// 先把我和他们的玩家记录下
+		_distanceList = new List<int>();
+		_distanceList.Add(distance);
+		foreach(UserInfo otherPlayer in GlobelMember.playerList){
+			_distanceList.Add(otherPlayer.runDistant);
+		}
+		#endregion
+	}
+	
+	// Shows one row for every listed player, in the order of GlobelMember.playerList and not in
+	// rank order. With withAvatar a row gets the player's avatar and a false flag. Otherwise it
+	// gets an empty image and a true flag.
+	private void showFriendRows(GameOver_Endless_GUI overGUI, bool withAvatar){
+		for(int a = 0; a < GlobelMember.playerList.Count; a++){
+			UserInfo player = GlobelMember.playerList[a];
+			int rank = getRank(player.runDistant);
+			
+			if(withAvatar){
+				overGUI.showFriend(player.name,player.sex,player.runDistant + "M",player.headImage, false, rank);
 			}else{
-				if(_distanceList[i-1] == distance){
-					rank = rankTemp;
-					break;
-				}else{
-					rankTemp ++;
-				}
-				
+				overGUI.showFriend(player.name,player.sex,player.runDistant + "M",string.Empty ,true, rank);
 			}
 		}
-		
-		return rank;
 	}
 	
 	private List<UserInfo> Resort(List<UserInfo> listUser){
